Every value in the external link command enumeration carries its direction (transmit or response) in the ten-thousands digit and its command code in the low four digits. Nothing in the code turns that rule into answers. Code that needs a command's direction, its code or its matching transmit or response has to repeat the arithmetic, and it can easily pick up an undefined value from the unnamed gaps. We want one supported way to decode a command, to check a raw integer, and to find the matching transmit or response. Commands with no partner should report that there is none and not produce a made-up value. The enum documentation should describe the rule and mark every unpaired member.

The enumeration is more than a list of names. Its numbers follow a scheme, and the only statement of that scheme is a comment on R0201. That comment says the ten-thousands digit matches ExternalLinkCommandType: 1 means transmit and 2 means response. The low four digits are the command code, so 20201 / 10000 gives 2 and 20201 % 10000 gives 201. The companion type enum defines Transmit = 1 and Response = 2, so the two enums are meant to line up, but no code connects them.

Today, any code that wants to know whether a command it holds is a response has to divide by 10000 itself and cast the result to ExternalLinkCommandType. The same goes for code that wants to turn a code such as 1601 into a command. Nothing checks that the quotient is 1 or 2. Nothing checks that the composed value is a named member either. The R1199 comment says so directly: casting an int between 21101 and 21199 succeeds but gives a value that is not defined. Code that receives integers from the database and casts them can therefore hold a command that no switch will ever match.

Pairing is the other gap. Most groups have a T and an R with the same code, but the enum has several exceptions. R0001, R0101, R0201, R0202, R0203, R06XX, R11XX, R1199 and R2001 are responses whose code has no transmit. T9990 and T9999 are transmits with no response. A naive "add or subtract 10000" rule turns R0201 into 10201 and T9990 into 29990, and both are undefined. A helper that pairs commands has to report failure in these cases and not invent a value.

I want to put the decoding rule in one static class of extension methods next to the enums. It will sit in its own region after the existing one, so the enum declarations themselves do not change. Extension methods suit this because callers already hold ExternalLinkCommand values, as fields and in switch statements. Calling command.GetCommandType() reads naturally and changes no existing call. No enum member is renamed or renumbered, because those values are what the database side relies on. The switch on T9990 elsewhere keeps compiling and matching as it does now.

The class exposes a public constant TypeDivisor of 10000 so the magic number is written once. GetCommandType divides the value by it and checks the digit with Enum.IsDefined against ExternalLinkCommandType. It throws ArgumentOutOfRangeException when the digit is neither 1 nor 2. A value of 30000 or a negative cast gives a clear error and not a meaningless enum value. GetCode runs the same check and then returns the remainder, so it never returns a code for a value with no valid direction. IsTransmit and IsResponse only compare the quotient with the type enum's numbers. They never throw, which suits them for filters.

For raw integers I add TryFromValue. It returns true and the member only when Enum.IsDefined says the value is named. That is exactly the distinction the R1199 comment describes: 21199 passes, 21150 does not. TryGetCommand composes a direction and a code. It rejects an undefined type and any code outside 0 to 9999, and then goes through TryFromValue, so composing can never produce a value from a gap.

TryGetResponse and TryGetTransmit build on these. Each first requires the input to be a defined member of the expected direction. It then keeps the code, swaps the direction and asks TryGetCommand for the partner. The check on the input being defined matters. Without it, an undefined cast such as 10601 would pair with R06XX = 20601 and hand back a real-looking response for a command that does not exist. On failure the out parameter is default(ExternalLinkCommand). That is zero, which is not a member, and the docs will say so.

I considered a looser pairing that maps a response to the transmit at the head of its hundred-group, so R0201 would go to T0200 and R06XX to T0600. The enum layout hints at this, since those responses sit inside their group. But R2001 is the counterexample. It is declared on the T2100 line, yet by number it falls in the 20xx group, which would pair it with T2000. Such a rule would give an answer that the declarations contradict. Exact pairing on the code is the only rule the numbers support without guessing, so that is the rule I use. The unpaired members other than R0101 are documented as unpaired.

The documentation needs to follow. The encoding description moves from R0201 to the enum's own remarks, where it applies to every member. The R0201 comment then keeps only what is specific to R0201 to R0203, plus the note that TryGetTransmit returns false for them. I add short remarks on the lines holding R0001, R06XX, R11XX and R2001, and on T9990 and T9999, saying each has no partner. The R1199 comment gains a sentence saying TryFromValue rejects the unnamed span. The ExternalLinkCommandType summary gains a sentence saying its numbers are the ten-thousands digit, because the new class depends on that.

Take R0201 (20201) as an example. Today a caller gets only the enum value and has to work out 2 and 201 by hand. With the new class, GetCommandType returns Response and GetCode returns 201. IsResponse is true. TryGetTransmit returns false because 10201 is not defined, and the out value is zero. For T1601 (11601), TryGetResponse composes 21601, finds R1601 defined and returns true with R1601. For T9990 (19990), TryGetResponse tries 29990 and returns false.

For raw integers, TryFromValue(21150) returns false today's cast would have let through, and TryFromValue(21199) returns R1199. Casting 30000 to the enum and calling GetCommandType throws ArgumentOutOfRangeException with the parameter name "command". IsTransmit and IsResponse on that value both return false.

Some edge cases need care. Integer division truncates toward zero, so a cast of -10000 gives a quotient of -1. That is not a defined type, so GetCommandType throws and both Is methods return false. TryGetCommand with code 10000 is rejected before composing, so it cannot overflow into the next direction's digit: Transmit with code 10000 would otherwise produce 20000, which is R0000. The Try methods never throw. All the methods are pure and only use Enum.IsDefined and ArgumentOutOfRangeException from System, which the file already imports, so no new using directive is needed.

A test should pin down several things. Every named member should decode to Transmit or Response. Every pair found by TryGetResponse should come back to its start under TryGetTransmit. The documented unpaired members (R0001, R0201 to R0203, R06XX, R11XX, R1199, R2001, T9990, T9999) should return false. TryFromValue should reject every integer from 21102 to 21198. Composing with a code of -1 or 10000 should fail.

@@ -8,6 +8,13 @@
   /// Communication to or from the External Link Database - defines the current
   /// functionality available.
   /// </summary>
+  /// <remarks>
+  /// Each value encodes its direction in the ten-thousands digit, matching
+  /// ExternalLinkCommandType: 1xxxx is a transmit and 2xxxx is a response, with the command code
+  /// in the low four digits. For example, 20201 / 10000 = 2 (Response) and 20201 % 10000 = 201.
+  /// A transmit and its response share the same code. ExternalLinkCommandExtensions decodes and
+  /// pairs values by this rule and reports members without a partner as unpaired.
+  /// </remarks>
   public enum ExternalLinkCommand
   {
     // 10xx = Update status and command commands
@@ -15,6 +22,9 @@
     /// <summary>
     /// WRITE to field ExtLinkStatusFromTalrilia. To be send every 1 second
     /// </summary>
+    /// <remarks>
+    /// R0001 is a response with no transmit of code 0001.
+    /// </remarks>
     T0000 = 10000, R0000 = 20000, R0001 = 20001,
 
     // 11xx = Alarm commands
@@ -37,10 +47,8 @@
     T0200 = 10200, R0200 = 20200,
 
     /// <summary>
-    /// Each value encodes its direction in the ten-thousands digit, matching
-    /// ExternalLinkCommandType: 1xxxx is a transmit and 2xxxx is a response, with the command code
-    /// in the low four digits. For example, 20201 / 10000 = 2 (Response) and 20201 % 10000 = 201.
-    /// R0201 to R0203 are further responses in the 02xx scada group with no transmit of their own.
+    /// R0201 to R0203 are further responses in the 02xx scada group with no transmit of their own,
+    /// so TryGetTransmit returns false for them.
     /// Not every transmit has a response either: T9990 and T9999 have none.
     /// </summary>
     R0201 = 20201,
@@ -71,6 +79,9 @@
     /// <summary>
     /// WRITE new record in table tblExtLinkSystemColdStartLogsFromTalrilia
     /// </summary>
+    /// <remarks>
+    /// R06XX is a response with no transmit of code 0601.
+    /// </remarks>
     T0600 = 10600, R0600 = 20600, R06XX = 20601,
 
     /// <summary>
@@ -96,12 +107,16 @@
     /// <summary>
     /// READ from pDownload___
     /// </summary>
+    /// <remarks>
+    /// R11XX is a response with no transmit of code 1101.
+    /// </remarks>
     T1100 = 11100, R1100 = 21100, R11XX = 21101,
 
     /// <summary>
     /// Between R11XX = 21101 and R1199 = 21199 no values are named. Casting an int in that span
     /// still succeeds in C#, but it yields a value that is not a defined member, and Enum.IsDefined
-    /// returns false for it.
+    /// returns false for it. ExternalLinkCommandExtensions.TryFromValue rejects such values.
+    /// R1199 itself is a response with no transmit of code 1199.
     /// </summary>
     R1199 = 21199,
 
@@ -163,6 +178,10 @@
     /// <summary>
     /// Request time over current log from ExtLink DB (from CALLAREL)
     /// </summary>
+    /// <remarks>
+    /// R2001 is numbered as a response of code 2001, so it is not paired with T2100, and no
+    /// transmit of code 2001 exists.
+    /// </remarks>
     T2100 = 12100, R2100 = 22100, R2001 = 22001,
 
     /// <summary>
@@ -180,6 +199,9 @@
     /// <summary>
     /// READ field ExtLinkStatusToTalrilia
     /// </summary>
+    /// <remarks>
+    /// Has no response; TryGetResponse returns false for it.
+    /// </remarks>
     T9990 = 19990,
 
     /// <summary>
@@ -192,11 +214,15 @@
     /// <summary>
     /// READ to ensure comms not lost with ExtLink
     /// </summary>
+    /// <remarks>
+    /// Has no response; TryGetResponse returns false for it.
+    /// </remarks>
     T9999 = 19999
   }
 
   /// <summary>
   /// Type (transmit or response) of the External Link database communication.
+  /// The numeric values equal the ten-thousands digit of ExternalLinkCommand values.
   /// </summary>
   public enum ExternalLinkCommandType
   {
@@ -231,4 +257,141 @@
   }
 
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Decodes and composes ExternalLinkCommand values by the numbering rule of that enumeration:
+  /// the ten-thousands digit is the ExternalLinkCommandType and the low four digits are the
+  /// command code.
+  /// </summary>
+  public static class ExternalLinkCommandExtensions
+  {
+    /// <summary>
+    /// Divisor that separates the command type digit from the command code.
+    /// </summary>
+    public const int TypeDivisor = 10000;
+
+    /// <summary>
+    /// Gets the direction (transmit or response) encoded in the command value.
+    /// </summary>
+    /// <param name="command">The command to decode.</param>
+    /// <returns>The command type held in the ten-thousands digit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ten-thousands digit of the value is not a defined ExternalLinkCommandType.
+    /// </exception>
+    public static ExternalLinkCommandType GetCommandType(this ExternalLinkCommand command)
+    {
+      int typeDigit = (int)command / TypeDivisor;
+      if (!Enum.IsDefined(typeof(ExternalLinkCommandType), typeDigit))
+      {
+        throw new ArgumentOutOfRangeException("command", command,
+          "The command value does not encode a valid ExternalLinkCommandType.");
+      }
+      return (ExternalLinkCommandType)typeDigit;
+    }
+
+    /// <summary>
+    /// Gets the command code held in the low four digits of the command value.
+    /// </summary>
+    /// <param name="command">The command to decode.</param>
+    /// <returns>The command code, from 0 to 9999.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ten-thousands digit of the value is not a defined ExternalLinkCommandType.
+    /// </exception>
+    public static int GetCode(this ExternalLinkCommand command)
+    {
+      command.GetCommandType();
+      return (int)command % TypeDivisor;
+    }
+
+    /// <summary>
+    /// Returns true if the command value is encoded as a transmit.
+    /// </summary>
+    public static bool IsTransmit(this ExternalLinkCommand command)
+    {
+      return (int)command / TypeDivisor == (int)ExternalLinkCommandType.Transmit;
+    }
+
+    /// <summary>
+    /// Returns true if the command value is encoded as a response.
+    /// </summary>
+    public static bool IsResponse(this ExternalLinkCommand command)
+    {
+      return (int)command / TypeDivisor == (int)ExternalLinkCommandType.Response;
+    }
+
+    /// <summary>
+    /// Converts a raw value to a command, accepting only defined members.
+    /// </summary>
+    /// <param name="value">The raw command value.</param>
+    /// <param name="command">The command, or default(ExternalLinkCommand) if undefined.</param>
+    /// <returns>True if the value is a defined ExternalLinkCommand member.</returns>
+    public static bool TryFromValue(int value, out ExternalLinkCommand command)
+    {
+      if (Enum.IsDefined(typeof(ExternalLinkCommand), value))
+      {
+        command = (ExternalLinkCommand)value;
+        return true;
+      }
+      command = default(ExternalLinkCommand);
+      return false;
+    }
+
+    /// <summary>
+    /// Composes a command from its direction and code, accepting only defined members.
+    /// </summary>
+    /// <param name="type">The direction of the command.</param>
+    /// <param name="code">The command code, from 0 to 9999.</param>
+    /// <param name="command">The command, or default(ExternalLinkCommand) if undefined.</param>
+    /// <returns>True if the composed value is a defined ExternalLinkCommand member.</returns>
+    public static bool TryGetCommand(ExternalLinkCommandType type, int code,
+      out ExternalLinkCommand command)
+    {
+      if (!Enum.IsDefined(typeof(ExternalLinkCommandType), type) || code < 0 || code >= TypeDivisor)
+      {
+        command = default(ExternalLinkCommand);
+        return false;
+      }
+      return TryFromValue((int)type * TypeDivisor + code, out command);
+    }
+
+    /// <summary>
+    /// Gets the response that shares the code of the given transmit.
+    /// </summary>
+    /// <param name="transmit">A defined transmit command.</param>
+    /// <param name="response">The response, or default(ExternalLinkCommand) if none.</param>
+    /// <returns>False if the input is not a defined transmit or has no response.</returns>
+    public static bool TryGetResponse(this ExternalLinkCommand transmit,
+      out ExternalLinkCommand response)
+    {
+      if (!transmit.IsTransmit() || !Enum.IsDefined(typeof(ExternalLinkCommand), transmit))
+      {
+        response = default(ExternalLinkCommand);
+        return false;
+      }
+      return TryGetCommand(ExternalLinkCommandType.Response, (int)transmit % TypeDivisor,
+        out response);
+    }
+
+    /// <summary>
+    /// Gets the transmit that shares the code of the given response.
+    /// </summary>
+    /// <param name="response">A defined response command.</param>
+    /// <param name="transmit">The transmit, or default(ExternalLinkCommand) if none.</param>
+    /// <returns>False if the input is not a defined response or has no transmit.</returns>
+    public static bool TryGetTransmit(this ExternalLinkCommand response,
+      out ExternalLinkCommand transmit)
+    {
+      if (!response.IsResponse() || !Enum.IsDefined(typeof(ExternalLinkCommand), response))
+      {
+        transmit = default(ExternalLinkCommand);
+        return false;
+      }
+      return TryGetCommand(ExternalLinkCommandType.Transmit, (int)response % TypeDivisor,
+        out transmit);
+    }
+  }
+
+  #endregion
 }
